On the host chat page, the only way to reload the chats is the small refresh icon in the navbar. Dragging the chat list down does nothing, although that is the gesture people expect from a list of conversations on a phone, and the icon is a small target at the far end of the screen. Let hosts pull the list down to refresh it, with the same effect as tapping the icon. One pull should cause one reload, and no second spinner should stay on screen alongside the page's own loading state. The icon must keep working as it does now.

The page offers exactly one refresh control, the ToolbarItem in the navbar, whose command is bound to BindingContext.RefreshCommand with the page itself as the source. The chat list goes straight into contentGrid as a bare CollectionView, and a CollectionView has no pull gesture of its own. So the command a pull would need already exists on the binding context, and what is missing is something around the list that recognises the gesture and runs it.

Xamarin.Forms has a control for this, RefreshView, which wraps a scrollable child and exposes a Command. I put the CollectionView inside one and add that wrapper to contentGrid in its place. The list keeps its bindings, layout and item template, because only its parent changes. The project already uses CollectionView and LinearItemsLayout with ItemSpacing, so its Xamarin.Forms version is probably recent enough to include RefreshView, but the build has to confirm that.

The part that needs care is IsRefreshing. The tempting approach is to bind it to IsBusy, since that looks like the natural owner of a progress state. But RefreshView does not treat IsRefreshing as a passive display flag: when it turns true, for whatever reason, the control raises Refreshing and executes its Command. Bound to IsBusy, a load started by the navbar icon would set IsBusy, which would set IsRefreshing, which would run RefreshCommand a second time. A two-way binding would be worse still, because the pull would write true into IsBusy before the command ran, and a command that returns early when busy would then do nothing.

I therefore leave IsRefreshing unbound and set it back to false in a handler for Refreshing. The page already hides the chat list while IsBusy and has a LoadingView over it, so the pull spinner has no progress to report beyond acknowledging the gesture. Resetting it also matters for the next pull: if the flag stayed true, a later gesture would change nothing and the command would not run again. Assigning false inside the handler is safe, as the bindable property system should apply it once the change to true has been delivered, and the command still executes for that pull.

Take a host who drags the list down while nothing is loading. Under the present lines the list just overscrolls or stays put, and RefreshCommand runs zero times. Under the new ones IsRefreshing goes from false to true, RefreshCommand runs once, and IsRefreshing ends at false. Now take a tap on the navbar icon: today the command runs once, and afterwards it still runs once, because nothing connects IsBusy to the wrapper. With the IsBusy binding I rejected, that same tap would give two runs if the command raises IsBusy.

Both controls must mean the same thing, so I build their binding in one small helper instead of writing the path twice. The expression is the one the toolbar item uses now, with the page as source, so the icon's behaviour is unchanged. For the spinner colour I reuse the NavbarColor resource that the title layout already takes, which keeps the page within its theme without asking for a new key.

Some edge cases follow from the control. If RefreshCommand reports that it cannot execute, RefreshView disables itself, which is reasonable for the gesture, though it should be checked on a device that the list inside still behaves well in that state. An empty list should still accept the pull, since the CollectionView probably fills the grid whether or not it has items. The comment at the top of the source describes the page's behaviour, so it should mention the gesture too.

The existing chat test checks that the current page is a HostChatPage, and that still holds because the type and its constructor stay as they are. A new test should set IsRefreshing to true on the RefreshView with a counting command as RefreshCommand, then expect one execution and a final value of false, and repeat it to show that a second pull works. Another should raise IsBusy from the view model and expect no execution at all, which guards against someone adding the obvious binding later.

@@ -1,7 +1,8 @@
 /*
  * Builds the host chat page in code: a navbar title with a refresh button and a ChatSessions
- * subtitle, over a chat list that is hidden while IsBusy.
+ * subtitle, over a chat list that can be pulled down to refresh and is hidden while IsBusy.
  */
+using System;
 using System.Collections.ObjectModel;
 using SOLVORO.Mobile.Core.Controls;
 using SOLVORO.Mobile.Core.Effects;
@@ -57,7 +58,7 @@
             refreshIcon.SetDynamicResource(FontImageSource.ColorProperty, "NavbarTextColor");
 
             var refreshItem = new ToolbarItem { IconImageSource = refreshIcon };
-            refreshItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.RefreshCommand", source: this));
+            refreshItem.SetBinding(MenuItem.CommandProperty, CreateRefreshCommandBinding());
             ((Collection<ToolbarItem>)titleView.GetValue(CustomTitleView.ToolbarItemsProperty)).Add(refreshItem);
 
             var titleLayout = new StackLayout
@@ -114,7 +115,7 @@
             chatsView.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, "ItemSelectedCommand", BindingMode.TwoWay);
             chatsView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 10 };
             chatsView.ItemTemplate = new DataTemplate(LoadDataTemplate);
-            contentGrid.Children.Add(chatsView);
+            contentGrid.Children.Add(CreateRefreshView(chatsView));
             rootGrid.Children.Add(contentGrid);
 
             var loadingView = new LoadingView();
@@ -123,5 +124,38 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// The navbar button and the pull gesture share this binding, so both run the same command.
+        /// </summary>
+        private Binding CreateRefreshCommandBinding()
+        {
+            return new Binding("BindingContext.RefreshCommand", source: this);
+        }
+
+        /// <summary>
+        /// Wraps the chat list so that pulling it down refreshes the chats.
+        /// </summary>
+        /// <remarks>
+        /// IsRefreshing is deliberately not bound to IsBusy: turning it true executes the command,
+        /// so a load started by the navbar button would start a second one.
+        /// </remarks>
+        private RefreshView CreateRefreshView(View chatsView)
+        {
+            var refreshView = new RefreshView { Content = chatsView };
+            refreshView.SetDynamicResource(RefreshView.RefreshColorProperty, "NavbarColor");
+            refreshView.SetBinding(RefreshView.CommandProperty, CreateRefreshCommandBinding());
+            refreshView.Refreshing += OnChatsRefreshing;
+            return refreshView;
+        }
+
+        /// <summary>
+        /// Dismisses the pull spinner at once, as the loading view shows the progress. This also
+        /// lets the next pull execute the command again.
+        /// </summary>
+        private static void OnChatsRefreshing(object sender, EventArgs e)
+        {
+            ((RefreshView)sender).IsRefreshing = false;
+        }
     }
 }
